The scrolling ground and its looping sound change abruptly. Starting the second action puts the ground at full speed and the loop at full pitch in the same frame. Releasing a press button freezes the ground and cuts the sound at once. A speed change from the game makes both the scroll rate and the pitch jump.

The ground should ease up to the chosen speed, ease between speeds, and coast to a halt when it is switched off. The loop's pitch should follow the speed the ground actually has, and the loop should keep playing until the ground stands still. An auto-scrolling ground should still stop its sound at once. The ramp rate should be adjustable per item, and a rate of zero or less should give back today's instant behaviour.

Right now the ground moves in one of two states. AnimateGround checks `groundAutoScroll || groundScroll` and adds `Time.deltaTime * 0.3f * scrollSpeed` to the V offset. The ground is either still or moving at exactly `scrollSpeed`. PlayAction2 works the same way: on, it calls PlayLoopSound and then `SetLoopPitch(1 + scrollSpeed / 10, "action2Sound")`; off, it calls StopLoopSound and clears `groundScroll`. SetGroundSpeed assigns `scrollSpeed` and pushes the new pitch straight away. The game calls it with 1, 2 and 3, so a step from 1 to 3 takes the pitch from 1.1 to 1.3 and the scroll rate from 0.3 to 0.9 offsets per second within one frame. For a prop that looks like a moving belt or track, that snap is what I want to remove.

The cause is that the only speed the file knows is the target speed, `scrollSpeed`. Nothing records how fast the ground is moving at this moment. I am adding a second, private value, `currentScrollSpeed`, that follows a target. The target is `scrollSpeed` while the ground should scroll (auto-scroll, or `groundScroll` set) and zero otherwise. Each frame it moves toward the target with Mathf.MoveTowards, by at most `scrollAcceleration * Time.deltaTime`. AnimateGround then scrolls by `currentScrollSpeed` and runs only while that value is non-zero. The pitch formula stays one plus a tenth of the speed, but it reads the current speed instead of the target.

I did consider a simpler route: leave the sound alone and only smooth the visual offset inside AnimateGround. That would leave the pitch jumping while the ground glides, which sounds wrong. I also considered lerping by a fraction each frame. MoveTowards gives a constant rate measured in speed steps per second, so the field is easy to explain to whoever sets up a scene, and the speed really reaches the target. I need that, because stopping the sound depends on the speed hitting exactly zero. The new public field `scrollAcceleration` defaults to 2. A value of zero or less snaps the current speed onto the target, which reproduces today's behaviour for anyone who wants it.

All of this goes through one stepping routine that takes a time step. Update calls it with `Time.deltaTime`. PlayAction2 and SetGroundSpeed call it with zero. With the ramp on, a zero step cannot move the speed, so it only settles the sound. With the ramp off, a zero step snaps the speed at once. That means the no-ramp case never spends a frame at pitch 1 before jumping up, which would happen if snapping waited for the next Update.

Stopping needs the most care. Today the off branch of PlayAction2 stops the loop immediately. With a ramp, a manually scrolled ground keeps moving after `groundScroll` is cleared, so the motor sound should keep going until it settles. The pitch falls with it, from 1.1 to 1.0 at speed 1. The off branch therefore only clears the flag and steps with zero. The step stops the loop when the second action is off and either the ground auto-scrolls or the current speed is zero.

The auto-scroll part of that condition matters. An auto-scrolling ground keeps its target at `scrollSpeed` whether the action is on or off, so it never reaches zero. Without that exception its loop would never stop, so for auto-scroll the sound stops at once, as it does today. On a manual ground the loop stops in whichever frame MoveTowards lands on zero. If the ground is already still, or the ramp is off, that is the same call.

Once the loop can outlive `action2Played`, the file has to know whether the loop is actually playing. I track that in `action2SoundPlaying`. It is set only where PlayLoopSound is called for this key and cleared only in a small helper that wraps StopLoopSound. Without it, pressing all the buttons again during a coast would call PlayLoopSound a second time on a key that is still playing. SoundPlayer probably replaces or duplicates the source in that case, and I would rather not depend on either. With the flag, a restart during a coast keeps the running loop, and the speed ramps back up from wherever it had fallen to.

In the stepping routine, pitch updates go out only while the loop plays and only when the current speed actually changed during the step. That avoids a SetLoopPitch call every frame while the ground cruises at its target. PlayAction2 still sets the pitch explicitly right after starting, so a freshly started loop gets 1 + current/10 rather than whatever it defaulted to. SetGroundSpeed still calls SetLoopPitch unconditionally, as it does today. The value it sends is now the current-speed pitch, so a speed change no longer jumps the pitch but climbs there as the ground accelerates.

Here is a concrete case with the default rate of 2 and speed 1. Today, pressing all buttons gives an offset rate of 0.3 per second and pitch 1.1 in the first frame. Afterwards, the current speed is 0.5 after a quarter second (pitch 1.05) and reaches 1 after half a second. Releasing a button today freezes the offset and silences the loop in that frame. Afterwards, the ground slows from 1 to 0 over half a second, with the pitch falling to 1.0, and the loop stops in the frame the speed reaches zero. SetGroundSpeed(3) while running now takes one second to climb from 1 to 3, with the pitch going from 1.1 to 1.3.

ResetLevel must also clear the new state. It already stops both loops. For the action2 loop I route that stop through the helper, so `action2SoundPlaying` is cleared too, and I zero `currentScrollSpeed` next to the `scrollSpeed = 1` reset. Without that, a reset level would keep scrolling a still-coasting ground from the previous session. OnEnable still calls PlayAction2 for auto-scroll grounds, and those now ramp up from zero when the level opens, which fits the intent.

Some comments become untrue and need fixing. The header says the ground scrolls "while scrolling is on"; it should describe easing toward the target and coasting. The CheckPressButtons comment says releasing a button "also stops the scroll"; now the ground coasts down. The AnimateGround comment about 0.3 per second at speed 1 now refers to the current speed after the ramp has finished. The pitch comment moves to the new helper and keeps its example, speed 3 giving pitch 1.3. The comment in PlayAction2 about `groundScroll` being touched only for manual scrolling stays as it is.

Negative speeds still work, because MoveTowards approaches zero from either side, and the existing wrap at -1 and 1 is unchanged. An empty pressButtons array still starts the action once. The action1 path, the cooldown and the key names "action1Sound" and "action2Sound" are unchanged, and no caller-facing signature changes.

A test should pin down several behaviours. The current speed after a known time step equals the MoveTowards result and never overshoots the target. With a zero or negative rate, starting the action gives full speed and pitch in the same call. The loop stops in the frame a coasting manual ground reaches zero, and never earlier. Restarting during a coast does not call PlayLoopSound again. An auto-scroll item stops its loop immediately when toggled off, while its ground keeps moving. ResetLevel leaves the current speed at zero and lets the next start call PlayLoopSound again.

@@ -1,10 +1,12 @@
 /*
  * Drives one interactive prop: a tap action that either plays a one-shot sound with vibration and
  * a cooldown, or toggles a looping sound and animation, plus a second looping action that scrolls
- * a ground texture. Each frame it advances the cooldown, scrolls the ground while scrolling is on,
- * and polls the linked press buttons. Holding all the buttons starts the second action, and
- * releasing one stops it. SoundPlayer addresses the looping sounds by the keys "action1Sound" and
- * "action2Sound", so every start, pitch and stop call must use the same key.
+ * a ground texture. Each frame it advances the cooldown, eases the ground speed toward its target,
+ * scrolls the ground while it still moves, and polls the linked press buttons. Holding all the
+ * buttons starts the second action, and releasing one stops it; a manually scrolled ground then
+ * coasts to a halt and its looping sound, whose pitch follows the current ground speed, stops with
+ * it. SoundPlayer addresses the looping sounds by the keys "action1Sound" and "action2Sound", so
+ * every start, pitch and stop call must use the same key.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public float scrollSpeed = 1;
 	public float actionTimer;
 	public PressButton[] pressButtons;
+	// How fast the ground speed moves toward its target, in speed steps per second. Zero or less
+	// switches the ramp off, so starts, stops and speed changes apply at once.
+	public float scrollAcceleration = 2;
 
 	private bool canShoot = true;
 	private float tmpActionDelay;
@@ -26,6 +31,10 @@
 	private bool pressedAllButtons;
 	private bool action1Played;
 	private bool action2Played;
+	// Speed the ground really moves at; it trails scrollSpeed while the ramp runs.
+	private float currentScrollSpeed;
+	// The action2 loop can outlive action2Played while the ground coasts, so it is tracked apart.
+	private bool action2SoundPlaying;
 	private GameScript gs;
 
 	private void Awake() {
@@ -42,6 +51,7 @@
 	// Update is called once per frame
 	void Update () {
 		CheckAction();
+		StepGroundSpeed(Time.deltaTime);
 		AnimateGround();
 		CheckPressButtons();
 	}
@@ -64,7 +74,7 @@
 			if(button.pressed == false) {
 				pressedAllButtons = false;
 				// Releasing any button while the ground scrolls toggles the second action off,
-				// which also stops the scroll.
+				// which lets the ground coast to a halt.
 				if(groundScroll) {
 					PlayAction2();
 				}
@@ -77,11 +87,12 @@
 	}
 
 	void AnimateGround() {
-		if(groundAutoScroll || groundScroll) {
+		if(currentScrollSpeed != 0) {
 			Rect tmpUvRect = groundTexture.uvRect;
-			// The V offset grows by 0.3 per second at speed 1, so it reaches 1 and snaps back to 0
-			// after about 3.3 seconds; negative speeds wrap at -1 instead.
-			tmpUvRect.y += Time.deltaTime * 0.3f * scrollSpeed;
+			// The V offset grows by 0.3 per second at a current speed of 1, so once the ramp is done
+			// it reaches 1 and snaps back to 0 after about 3.3 seconds; negative speeds wrap at -1
+			// instead.
+			tmpUvRect.y += Time.deltaTime * 0.3f * currentScrollSpeed;
 			if(tmpUvRect.y <= -1 || tmpUvRect.y >= 1) {
 				tmpUvRect.y = 0;
 			}
@@ -89,10 +100,53 @@
 		}
 	}
 
+	// Speed the ground eases toward: the chosen speed while the ground scrolls, otherwise zero.
+	float TargetScrollSpeed() {
+		if(groundAutoScroll || groundScroll) {
+			return scrollSpeed;
+		}
+		return 0;
+	}
+
+	// Moves the current ground speed toward its target by at most scrollAcceleration * deltaTime,
+	// or straight onto it when the ramp is off, so a zero step only settles the sound. The action2
+	// loop follows the current speed and stops once the second action is off and the ground either
+	// auto-scrolls or no longer moves.
+	void StepGroundSpeed(float deltaTime) {
+		float previousSpeed = currentScrollSpeed;
+		float targetSpeed = TargetScrollSpeed();
+		if(scrollAcceleration <= 0) {
+			currentScrollSpeed = targetSpeed;
+		}
+		else {
+			currentScrollSpeed = Mathf.MoveTowards(currentScrollSpeed, targetSpeed, scrollAcceleration * deltaTime);
+		}
+		if(action2SoundPlaying) {
+			if(action2Played == false && (groundAutoScroll || currentScrollSpeed == 0)) {
+				StopAction2Sound();
+			}
+			else if(currentScrollSpeed != previousSpeed) {
+				SoundPlayer.Instance.SetLoopPitch(LoopPitch(), "action2Sound");
+			}
+		}
+	}
+
+	// Pitch rises a tenth per step of the current ground speed: speed 3 gives pitch 1.3.
+	float LoopPitch() {
+		return 1 + currentScrollSpeed / 10;
+	}
+
+	void StopAction2Sound() {
+		SoundPlayer.Instance.StopLoopSound("action2Sound");
+		action2SoundPlaying = false;
+	}
+
 	public void SetGroundSpeed(int newSpeed) {
 		scrollSpeed = newSpeed;
-		// Pitch rises a tenth per speed step: speed 3 gives pitch 1.3.
-		SoundPlayer.Instance.SetLoopPitch(1 + scrollSpeed / 10, "action2Sound");
+		// The ground and the pitch ease to the new speed over the following frames instead of
+		// jumping, unless the ramp is off.
+		StepGroundSpeed(0);
+		SoundPlayer.Instance.SetLoopPitch(LoopPitch(), "action2Sound");
 	}
 
 	public void SetGroundTexture(Texture2D newTexture) {
@@ -133,25 +187,34 @@
 		action2Played = !action2Played;
 
 		if(action2Played == true) {
-			SoundPlayer.Instance.PlayLoopSound(action2Sound, 0, "action2Sound");
-			SoundPlayer.Instance.SetLoopPitch(1 + scrollSpeed / 10, "action2Sound");
+			// A ground still coasting from the last stop keeps its loop playing, so the loop is
+			// only started when it is silent.
+			if(action2SoundPlaying == false) {
+				SoundPlayer.Instance.PlayLoopSound(action2Sound, 0, "action2Sound");
+				action2SoundPlaying = true;
+			}
 			// An auto-scrolling ground scrolls whatever this flag says, so the flag is only set or
 			// cleared for manual scrolling.
 			if(groundAutoScroll == false) {
 				groundScroll = true;
 			}
+			// The pitch starts from the current ground speed and rises with the ramp.
+			StepGroundSpeed(0);
+			SoundPlayer.Instance.SetLoopPitch(LoopPitch(), "action2Sound");
 		}
 		else {
-			SoundPlayer.Instance.StopLoopSound("action2Sound");
 			if(groundAutoScroll == false) {
 				groundScroll = false;
 			}
+			// The loop stops at once on an auto-scrolling ground or a ground that already stands
+			// still; otherwise it runs on until the ground has coasted to a halt.
+			StepGroundSpeed(0);
 		}
 	}
 
 	public void ResetLevel() {
 		SoundPlayer.Instance.StopLoopSound("action1Sound");
-		SoundPlayer.Instance.StopLoopSound("action2Sound");
+		StopAction2Sound();
 		action1Played = false;
 		action2Played = false;
 		canShoot = true;
@@ -164,6 +227,7 @@
 		tmpUvRect.y = 0;
 		groundTexture.uvRect = tmpUvRect;
 		scrollSpeed = 1;
+		currentScrollSpeed = 0;
 		foreach(PressButton button in pressButtons) {
 			button.pressed = false;
 		}
